The piano prompts choose between keyboard and pad sprites only from whether the pad is plugged in. A player who has the pad connected but plays on the A/S/D/F keys keeps seeing pad buttons, which are wrong for how they actually play. The prompts should follow the device the player last pressed: plugging in or unplugging the pad still switches the prompts right away, but between those moments a press on the prompt keys or on the pad's face buttons should bring up the matching set. The start-up behaviour stays as it is.

Today the component decides everything from IsPadConnected. Start picks the group once from that call, and Update polls it every frame: if the pad is present and currentControl is 0 it flips to 1, and if the pad is absent and currentControl is 1 it flips to 0. Nothing else ever moves currentControl. So the prompts describe what is plugged in, not what the player uses. Someone with the pad attached who plays on the keyboard sees padA, padB, padY and padX forever, and pressing A, S, D or F changes nothing.

The reason it can't be fixed by adding a key check to the current Update is how that method is built. It compares the pad's presence with currentControl on every frame. If a keyboard press set currentControl to 0 while the pad stayed connected, the very next frame would see a connected pad with currentControl at 0 and switch back to the pad prompts. The condition is about state, not about change, so any other source of switching gets overwritten immediately.

What I want is for connection to act as an event. I keep a private padWasConnected flag, set it in Start, and in Update compare the current IsPadConnected result with it. When they differ, the pad has just been plugged in or pulled out; I store the new value and switch to the matching group, pad for a connect and keyboard for a disconnect. When they are equal, nothing about the hardware changed, and the prompts are free to follow input: a keyboard press on any of the four prompt keys selects the keyboard group, and a press on one of the first four joystick buttons, only while the pad is connected, selects the pad group.

To keep the promise of the old comment that SetActive isn't repeated, the switching goes through one small SetControl helper that returns early when the requested value equals currentControl and otherwise stores it and calls ChangeButtons. Update then never has to check currentControl itself, and pressing D ten times while the keyboard prompts are already shown costs nothing beyond the key check. ChangeButtons stays public and keeps its meaning (1 shows the pad, anything else shows the keyboard), so anything else that calls it keeps working.

Start had its own copy of the eight SetActive calls twice over, identical to ChangeButtons. Since it now has to set padWasConnected anyway, I let it set currentControl from that flag and call ChangeButtons. That gives exactly the same start-up state as before: a connected pad gives currentControl 1 with the pad sprites active and the key sprites inactive, otherwise currentControl 0 and the opposite. The comment about the starting group still holds.

For the input checks I use Input.GetKeyDown, not GetKey, so a held key fires once on the frame it goes down; that is enough to switch and avoids fighting between a held key and a pad press. The keys are KeyCode.A, S, D and F, matching the keyboard sprites this component owns. For the pad I use KeyCode.JoystickButton0 to JoystickButton3, the four face buttons the pad prompts stand for. Those key codes listen to any joystick, not only the first slot, so I gate the pad check on padConnected; otherwise an unrelated joystick in another slot could pull up pad prompts while IsPadConnected says there is no pad. With the gate, pad prompts never appear while IsPadConnected is false, which matches the old guarantee in that direction.

The order of checks settles edge cases. A connection change wins over any press on the same frame, so unplugging the pad while holding a key still lands on keyboard prompts, and plugging it in lands on pad prompts even if a key went down in that frame; the next press corrects it anyway. If a keyboard key and a pad button go down on the same frame, the keyboard wins, an arbitrary but stable choice. One behaviour does change on purpose: if some other code set currentControl to 0 while the pad is connected, the old Update would push it back to 1 on the next frame, and the new one leaves it until the next connection change or press. I don't expect anything to depend on that, and it is exactly the stickiness the feature needs.

An example with the pad connected from the start. Under the current lines, Start gives currentControl 1, and when the player presses D on the next frame Update sees the pad, sees currentControl is not 0, and does nothing; padA stays active and keyA inactive. Under the new lines, Start gives padWasConnected true and currentControl 1; on the D frame padConnected equals padWasConnected, KeyboardPressed returns true, SetControl(0) calls ChangeButtons, and keyA becomes active while padA goes inactive. On the following frames nothing changes until the player presses joystick button 0, which calls SetControl(1) and restores the pad sprites.

A second example without presses: no pad at start, then the pad is plugged in, then removed. Old and new both start at currentControl 0 with keyboard sprites; on the plug-in frame the new code sees true against false, stores true and switches to 1; on the removal frame it sees false against true and switches to 0. That is the same sequence the old polling produced, so the existing scene checks that assert keyF active and padY inactive at start, then padA and padX active and keyA inactive after connecting, then keyD active and padB inactive after disconnecting, keep their results, because no keys are pressed in them.

A test for the new behaviour should pin down that with the pad connected a keyboard press shows the key sprites and that they stay shown on later frames, that a pad button press brings the pad sprites back, that pad button presses are ignored while no pad is connected, and that a connect or disconnect still overrides whatever the last press chose.

@@ -18,48 +18,42 @@
 	// Current state of the conttroller: keyboard or pad
 	public int currentControl; //0 - keyboard; 1 - pad;
 	
+	// Whether the pad was connected on the last poll, so plugging and unplugging are seen as events
+	private bool padWasConnected;
+	
 	
 	// Use this for initialization
 	public virtual void  Start (){
 		// Sets the starting group from whether the pad is present.
-		if(IsPadConnected()){
-			currentControl = 1;  
-			padA.SetActive(true);
-			padB.SetActive(true);
-			padY.SetActive(true);
-			padX.SetActive(true);
-			keyA.SetActive(false);
-			keyS.SetActive(false);
-			keyD.SetActive(false);
-			keyF.SetActive(false);
-		}else{
-			currentControl = 0;
-			padA.SetActive(false);
-			padB.SetActive(false);
-			padY.SetActive(false);
-			padX.SetActive(false);
-			keyA.SetActive(true);
-			keyS.SetActive(true);
-			keyD.SetActive(true);
-			keyF.SetActive(true);
-		}
+		padWasConnected = IsPadConnected();
+		currentControl = padWasConnected ? 1 : 0;
+		ChangeButtons();
 	}
 	
 	// Update is called once per frame
 	public virtual void  Update (){
-		// Polls every frame and calls ChangeButtons only when the state changes, so SetActive
+		// Polls every frame. Plugging or unplugging the pad switches the prompts to match, and
+		// between those events the prompts follow whichever device the player last pressed.
+		// SetControl only calls ChangeButtons when the state really changes, so SetActive
 		// isn't repeated.
-		if(IsPadConnected()){
-			if(currentControl == 0){
-				currentControl = 1;	
-				ChangeButtons();
-			}
-		}else{
-			if(!IsPadConnected() && currentControl == 1){
-				currentControl = 0;	
-				ChangeButtons();
-			}
+		bool padConnected = IsPadConnected();
+		if(padConnected != padWasConnected){
+			padWasConnected = padConnected;
+			SetControl(padConnected ? 1 : 0);
+		}else if(KeyboardPressed()){
+			SetControl(0);
+		}else if(padConnected && PadPressed()){
+			SetControl(1);
 		}
+	}
+	
+	//Sets the control state and refreshes the sprites only when it differs from the current one
+	private void SetControl (int control){
+		if(currentControl == control){
+			return;
+		}
+		currentControl = control;
+		ChangeButtons();
 	}
 	
 	//Change between keyboard and pad buttons in the sprites shown
@@ -86,6 +80,18 @@
 		}
 	}
 
+	//True on the frame any of the keyboard prompt keys goes down
+	private bool KeyboardPressed (){
+		return Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.S)
+			|| Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.F);
+	}
+
+	//True on the frame any of the first four joystick buttons goes down
+	private bool PadPressed (){
+		return Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.JoystickButton1)
+			|| Input.GetKeyDown(KeyCode.JoystickButton2) || Input.GetKeyDown(KeyCode.JoystickButton3);
+	}
+
 	//True when the first connected joystick is the pad
 	private bool IsPadConnected (){
 		// Only the first joystick slot counts, and it must match this exact name.
